When the control type on a camera follow item is already chosen while the control is still loading, the item ignores that choice. The inputs stay as the markup left them, so a ViscaIP item can open without its camera and preset pickers set up, until someone picks another type. The early check also covers only the camera and preset boxes, although the layouts need the command, coding and port inputs too. A type chosen during loading should be reflected once the item has loaded, without a crash. Choices made after loading should behave as they do now.

The inputs of this control depend on the chosen MeetingControlType, and the only thing that reacts to that choice is control_SelectionChanged. Its own comment admits that the event can fire while the XAML is still loading, before the named elements are assigned. When ipc_comboBox or ipc_preset is still null, it simply returns. That avoids a crash but also throws the selection away, because nothing records that a choice was made.

Nothing picks the choice up later either. CamAutoFollowItem_Loaded is the natural moment to catch up, since every named element exists by then, yet its body is empty. SelectionChanged does not fire again for a value that is already selected, so the item keeps its markup state until the user moves to a different type. Re-selecting the same type does not help.

The second half of the problem is the guard itself. It tests two elements, while the header comment says the layouts also involve the command text, the coding type and the port. WPF assigns named fields as it works through the markup, so there can be a moment when the camera and preset boxes exist but textPort does not. Whether that happens today depends on the order of elements in the XAML, which still has to be checked, but the handler should not rely on that order. I want the guard to cover all five inputs: ipc_comboBox, ipc_preset, cmd_textBox, codingType_comboBox and textPort.

My approach is to remember the combo box whose event arrived too early and to apply its selection in the Loaded handler. Keeping the combo box rather than the selected value means that Loaded reads whatever is selected at that point, so a value that changes again during loading cannot leave a stale layout. To let both handlers share the logic, the part that inspects combo.SelectedItem moves into a method of its own, ShowInputsForSelectedType, with its content unchanged.

I could instead catch up in the constructor right after InitializeComponent, which would also find all the elements in place. I prefer Loaded because the handler already exists for this purpose and does nothing, and because bindings that settle between construction and loading are then taken into account. Just widening the null checks would be smaller, but it would only make the control ignore more early selections. Calling control_SelectionChanged by hand with made-up event arguments would work too, but it hides the intent.

Take ViscaIP selected while ipc_preset is still null. At present the handler returns and the camera picker, preset picker and port are never arranged for that type. With the new code the combo box is kept, and when Loaded runs the same selection goes through the layout logic, so the item opens with the inputs the header comment describes. Now take RS232 selected when both camera boxes exist but textPort is null. At present the guard lets it through to layout logic that needs the port box, so it can fail on a null reference. With the new code it waits for Loaded like the first case.

Two edge cases shape the details. Loaded can be raised more than once, for instance when the control is taken out of the visual tree and put back, so the remembered combo box is cleared before it is used and later Loaded events do nothing. And if a complete selection event arrives before Loaded, it is handled at once and the remembered one is dropped, so the layout is not applied twice. A null SelectedItem still changes nothing, as the existing check moves along with the logic.

A test should build the control with a type preselected during loading, raise Loaded, and check which inputs are visible for ViscaIP, RS232 and one other type. It should also pin down that a second Loaded leaves the layout alone and that a change after loading takes effect immediately. The header comment and the handler's summary need rewording too, since the early case is no longer just a null check that prevents a crash.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a camera follow item that switches which inputs are shown based on the selected
- * MeetingControlType. ViscaIP shows a camera picker, a preset picker and the port. RS232 shows the
+ * MeetingControlType. A type that is selected while the XAML is still loading is applied once the
+ * control has loaded. ViscaIP shows a camera picker, a preset picker and the port. RS232 shows the
  * command text and coding type. Other types show the command, coding and port. Choosing a camera
  * loads its PTZ presets into the preset box. The port box accepts digits only, and empty IP boxes
  * are filled with a dotted placeholder.
@@ -21,17 +22,28 @@
     /// </summary>
     public partial class CamAutoFollowItem : UserControl
     {
+        // The control type box whose selection arrived before all inputs existed, or null when no
+        // selection is waiting to be applied.
+        private ComboBox pendingTypeCombo;
+
         public CamAutoFollowItem()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Wired as the Loaded handler but does nothing.
+        /// Applies a control type that was selected while the XAML was still loading.
         /// </summary>
         private void CamAutoFollowItem_Loaded(object sender, RoutedEventArgs e)
         {
-            
+            if (pendingTypeCombo == null)
+                return;
+
+            // Loaded can be raised again when the control returns to the visual tree, so the
+            // remembered box is used only once.
+            ComboBox combo = pendingTypeCombo;
+            pendingTypeCombo = null;
+            ShowInputsForSelectedType(combo);
         }
 
         private void ipTextbox_GotFocus(object sender, RoutedEventArgs e)
@@ -77,15 +89,30 @@
 
         /// <summary>
         /// SelectionChanged can fire while XAML is still loading, before the named elements are
-        /// assigned, so these null checks prevent a crash.
+        /// assigned. The combo box is then remembered, and CamAutoFollowItem_Loaded shows the
+        /// inputs for its selection once every element exists.
         /// </summary>
         private void control_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (ipc_comboBox == null)
+            ComboBox combo = (ComboBox)sender;
+            if (ipc_comboBox == null || ipc_preset == null || cmd_textBox == null
+                || codingType_comboBox == null || textPort == null)
+            {
+                pendingTypeCombo = combo;
                 return;
-            if (ipc_preset == null)
-                return;
-            ComboBox combo = (ComboBox)sender;
+            }
+
+            // This selection is applied right away, so Loaded has nothing left to catch up on.
+            pendingTypeCombo = null;
+            ShowInputsForSelectedType(combo);
+        }
+
+        /// <summary>
+        /// Shows the inputs that belong to the type selected in the given combo box and hides the
+        /// others. Nothing changes while no type is selected.
+        /// </summary>
+        private void ShowInputsForSelectedType(ComboBox combo)
+        {
             if (combo.SelectedItem != null)
             {
                 // The items must be KeyValuePair<MeetingControlType, string>, the shape produced
